Queue statuses cannot be compared reliably by how far the work has come. INPROGRESS has a higher number than CLOSED, so a check for "closed or later" also accepts an entry that is still being worked on, and a check for "at least in progress" turns away a closed one. Code that works with lab queue entries needs a dependable way to ask whether a status has reached a given stage. Cancelled, error and unknown entries should never count as having reached one. The numeric values, names and descriptions of the statuses must stay as they are.

The status enum gives LINKED the value 1, CLOSED the value 2 and INPROGRESS the value 3. The first two follow the path an entry takes, but the third does not: its description is "In-Progress", and work in progress comes before completion. INPROGRESS was probably given the next free number without regard to order. The present comment on that member already admits the consequence, namely that a check such as status >= CLOSED also matches it. It warns about the trap but offers nothing to use in its place.

The error runs in both directions. With a status of INPROGRESS and a threshold of CLOSED, the relational check evaluates 3 >= 2 and yields true, so unfinished work passes as closed. With a status of CLOSED and a threshold of INPROGRESS it evaluates 2 >= 3 and yields false, so a finished entry looks as if it had never been started. The comment mentions only the first case, yet the second comes from the same cause and is just as easy to write by accident.

Renumbering the members would be the obvious cure, but I rule it out. These numbers are probably held in queue records or exchanged with the MES side, and swapping 2 and 3 would silently change the meaning of every 2 or 3 already written. The status change dialog also fills its choices directly from the enum type, so I want the members, their values and their descriptions left exactly alone. The order of the work therefore has to be expressed beside the enum and not through it.

I also do not want to put the question on the queue entry interface. BaseMESLabQueueEntry implements that interface, so a new member there would break it until it was changed as well. An extension method on QueueStatuses, in the same namespace, avoids that and works equally for a status that is not attached to an entry, such as the NewStatusChange value the plug-in exposes. HasReached takes the status and a milestone, which keeps the call close to the relational check it replaces, and a small private mapping assigns the stages: OPEN 0, LINKED 1, INPROGRESS 2, CLOSED 3.

With that mapping the two examples come out right. INPROGRESS against CLOSED compares stage 2 with stage 3 and gives false; CLOSED against INPROGRESS compares 3 with 2 and gives true. LINKED against CLOSED is false under either approach, since 1 is below 2 by number and below 3 by stage. A status measured against itself is reached, provided it has a stage at all.

The remaining statuses need a deliberate answer. CANCELLED, ERROR and UNKNOWN are outcomes or gaps, not steps on the way to completion, so they have no stage. The alias Unknown equals UNKNOWN and falls in with it. A number that matches no member is treated the same way; a raw 7 passes >= CLOSED today but does not count as closed here. When the milestone itself has no stage the answer is also false, because asking whether an entry has got as far as ERROR has no sensible meaning. Without that explicit test, ERROR against ERROR would compare two equal markers and wrongly return true, so the check on the milestone matters.

The comments have to move with this: the one on INPROGRESS and the one on QueueStatusId should both direct readers to the stage comparison. Existing relational checks elsewhere keep their present results until they are switched over, and whether any exist still has to be checked. A test should pin the full grid of the four staged statuses against each other, with the INPROGRESS and CLOSED pair in both directions, and then confirm false for each unstaged status on either side, including against itself. It should also assert that LINKED, CLOSED and INPROGRESS are still 1, 2 and 3.

@@ -1,6 +1,7 @@
 /*
  * Defines the status codes of an MES lab queue and the fields of one queue entry: order, customer
- * and material references, format strings, and the lab assignment it links to.
+ * and material references, format strings, and the lab assignment it links to. Also compares status
+ * codes by workflow stage, which their numeric values do not follow.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,43 @@
         [Description("Linked to TLIMS")] LINKED = 1,
         [Description("Closed/Completed")] CLOSED = 2,
         /// <summary>
-        /// INPROGRESS is 3, above CLOSED, so a check such as status &gt;= CLOSED also matches it.
+        /// INPROGRESS is 3, above CLOSED, although it comes before CLOSED in the workflow. A check
+        /// such as status &gt;= CLOSED also matches it; use QueueStatusProgress.HasReached instead.
         /// </summary>
         [Description("In-Progress")] INPROGRESS = 3,
         // Name the MES status change (ObreTia.TLIMS.PlugIns.Draravo) starts from.
         Unknown = UNKNOWN,
+    }
+
+    /// <summary>
+    /// Compares queue statuses by workflow stage: OPEN, LINKED, INPROGRESS, CLOSED.
+    /// </summary>
+    public static class QueueStatusProgress {
+        private const int NoStage = -1;
+
+        /// <summary>
+        /// True when status is at or past the stage of milestone. CANCELLED, ERROR, UNKNOWN and
+        /// undefined values have no stage, so the result is false whichever side they are on.
+        /// </summary>
+        public static bool HasReached(this QueueStatuses status, QueueStatuses milestone) {
+            int milestoneStage = GetStage(milestone);
+            return milestoneStage != NoStage && GetStage(status) >= milestoneStage;
+        }
+
+        private static int GetStage(QueueStatuses status) {
+            switch (status) {
+                case QueueStatuses.OPEN:
+                    return 0;
+                case QueueStatuses.LINKED:
+                    return 1;
+                case QueueStatuses.INPROGRESS:
+                    return 2;
+                case QueueStatuses.CLOSED:
+                    return 3;
+                default:
+                    return NoStage;
+            }
+        }
     }
 
     public interface IBaseMESLabQueueEntry {
@@ -50,7 +83,8 @@
         string QueueStatusDescription { get; set; }
         /// <summary>
         /// Typed as the enum despite its Id name, next to QueueStatusCode and
-        /// QueueStatusDescription strings that are set separately.
+        /// QueueStatusDescription strings that are set separately. To test how far the entry has
+        /// come, call HasReached on this value; its numeric order is not the workflow order.
         /// </summary>
         QueueStatuses QueueStatusId { get; set; }
         string SalesOrderNumber { get; set; }
